The Separator of a ralvaro_repeat block does not come out as the template author wrote it. When the conditions leave out the last item, a stray separator trails the output, and an item that appears twice in the list can lose one. The text is lowercased and trimmed, so ", " becomes "," and " AND " becomes "and". A separator with an angle bracket, such as "<br />", breaks the start tag, and one with a line break fails. Separators should appear exactly as written, only between rendered items. Quoted values in repeat tags may therefore contain angle brackets. Source and when values keep their present treatment.

The separator goes wrong at three stages: when the start tag is recognised, when its Separator property is read, and when the items are joined. Each stage damages it differently, but for a template author they add up to one complaint, that the text between the quotes is not the text between the items. I treat them together, because fixing only the join would still give "a,b" for a separator written as ", ".

The join is the clearest fault. RepeatNode.Render writes the separator after each item that passes ValidateExpressions, unless that item equals entities.Last(). But entities.Last() is the last element of the unfiltered list. If that element fails the conditions, the loop skips it at the continue, and the item before it has already written its separator. Nothing takes it back.

The same comparison has a second weakness: it is by reference. If a list holds the same object at the start and at the end, the first occurrence also equals entities.Last(), so no separator follows it. For a, b, a with a dash as separator, the present loop gives "ab-a", where "a-b-a" is meant.

I considered filtering the collection into a second list first and comparing positions in that. It would work, but it evaluates every condition before any child renders, and it needs an index. Writing the separator before an item, once an earlier item has been rendered, needs only a boolean. At that point the current item has passed its conditions, so both neighbours are known to exist. I use a separate flag and do not test str for null, because a block without children leaves str null after its first item and would then lose the separator it writes today.

The reading stage is the second fault. Parse takes Separator through GetProperty, which works on the lowercased tag and ends with Trim. That suits Source, where the lowercase form is what the resolver is handed today, and the when clause goes through the same treatment. It does not suit literal output. A separator of a single space becomes an empty string, so the items run together with nothing between them, and since it is not null the newline default does not step in either.

I do not want to change GetProperty itself. Making it preserve case would alter what Source and the conditions receive, and existing templates probably rely on that lowercase form. So Separator gets its own reader, GetLiteralProperty, which matches the property name without regard to case and returns the captured value untouched. Matching with IgnoreCase on the original tag replaces the lowercasing, so Separator, separator and SEPARATOR all still work. Empty quotes still give null, because the pattern requires at least one character, and null still means a newline.

A line break inside the quotes is worth a thought too. GetProperty runs a second match with a dot that does not cross lines. For a value holding a line break that match fails, its Length is 0, and Substring is asked for a length of minus 2, which throws. A line break is a sensible separator in a text template. The named group in the new reader captures it directly, since a negated character class includes line breaks. I leave the throwing behaviour for Source and when alone, because a clause broken over lines raises questions of its own about how it should be read.

The third fault sits in the REPEAT_START pattern. It accepts any run of characters other than an opening angle bracket, up to the first closing one. With Separator="<br />" it meets the bracket of the br tag before any closing bracket, so the start tag is not recognised at all. The text then probably passes through as plain text, leaving the end tag without an opener. With Separator=" > " the tag ends inside the quotes: the closing quote is cut off, the property is not found, and the remainder spills into the body of the block.

The new pattern consumes either a single character that is neither an opening angle bracket nor a double quote, or a whole double-quoted value. Because a lone quote cannot be consumed by the first alternative, the tag cannot end in the middle of a value. For a tag whose quotes are balanced and hold no angle brackets, the match ends where it ends now. As a consequence, Source and when values in a repeat tag may contain angle brackets as well. The cost is for malformed tags: one with a stray quote now pairs it with the next quote in the template, or is not recognised if there is none. I accept that, since such a tag has no clear meaning. The insert pattern stays as it is, because this concerns the repeat separator only.

Take a block whose body prints a name, with Separator=", " and items Ann, Bob and Cid, where Cid fails the conditions. At present the separator is read as "," and the output is "Ann,Bob,". With the new lines the separator stays ", " and the output is "Ann, Bob". With Separator=" AND " and only Ann and Bob, both passing, the present result is "AnnandBob" and the new one is "Ann AND Bob".

This does change the output of templates already in use: one that says ", " has been producing a bare comma and will now produce the space too. That is the point of the change, but it should be known when it goes out. A null collection still returns null, and so does a list in which no item passes. An item that passes but renders as empty text still counts as rendered and still gets its separator, because the conditions decide what is left out, not the length of the result.

Tests should pin the join with the last, the first and a middle item filtered out, with all items filtered out, and with the same object twice in the list. For reading, they should cover mixed case, surrounding spaces, a single space, a line break, empty quotes and a missing Separator. For recognition, "<br />" and " > " should each yield one start tag and the full separator. A last test should hold Source="Entries" to "entries", so that the literal reader never spreads to it by accident.

@@ -64,7 +64,9 @@
 				new Pattern
 				{
 					Type = TokenType.REPEAT_START,
-					Value = "<ralvaro_repeat[^<]+?>"
+					// A double-quoted value is taken as a whole, so an angle bracket inside it, as
+					// in Separator="<br />", neither ends the tag nor keeps it from matching.
+					Value = "<ralvaro_repeat(?:[^<\"]|\"[^\"]*\")+?>"
 				}
 			};
 		}
@@ -291,21 +293,22 @@
 		public string Source { get; set; }
 
 		/// <summary>
-		/// Property values come from the lowercased tag and are trimmed, so Source="Entries" gives
-		/// "entries" and Separator=", " gives ",".
+		/// The conditions and Source come from the lowercased tag and are trimmed, so
+		/// Source="Entries" gives "entries". Separator is output text and is kept exactly as
+		/// written, so Separator=", " gives ", " with its space.
 		/// </summary>
 		public override void Parse(string Value)
 		{
 			Expressions = GetWhenExpressions(Value);
 			Source = GetProperty("Source", Value);
-			Separator = GetProperty("Separator", Value);
+			Separator = GetLiteralProperty("Separator", Value);
 		}
 
 		/// <summary>
 		/// Resolves Source against the entity and renders the children for each item whose
 		/// conditions hold. A null collection returns null, not an empty string. The separator, or
-		/// a newline if none was given, follows every rendered item except the one that is, by
-		/// reference, the list's last element.
+		/// a newline if none was given, stands only between two rendered items, so an item left out
+		/// by the conditions leaves no separator behind, whatever its position in the list.
 		/// </summary>
 		public override string Render(IExportable entity, Context context)
 		{
@@ -314,21 +317,24 @@
 			IList<IExportable> entities = collectionResolver.Resolve(entity, Source);
 			if (entities != null)
 			{
+				bool anyRendered = false;
 				foreach (IExportable item in entities)
 				{
 					if (!ValidateExpressions(item, Expressions))
 					{
 						continue;
+					}
+					// The separator is written before an item, not after it, because only here is
+					// it certain that there is a rendered item on both sides.
+					if (anyRendered)
+					{
+						str = string.Concat(str, Separator ?? Environment.NewLine);
 					}
 					foreach (IChildNode child in Childs)
 					{
 						str = string.Concat(str, child.Render(item, context));
 					}
-					if (item == entities.Last())
-					{
-						continue;
-					}
-					str = string.Concat(str, Separator ?? Environment.NewLine);
+					anyRendered = true;
 				}
 			}
 			return str;
@@ -368,7 +374,8 @@
 		/// <summary>
 		/// Finds Name="value" in the lowercased tag. For &lt;ralvaro_repeat Source="Entries"&gt;,
 		/// the name "Source" matches source="entries" and returns "entries". Spaces around = are
-		/// allowed. A missing property or empty quotes gives null.
+		/// allowed. A missing property or empty quotes gives null. The value comes back lowercased
+		/// and trimmed; for text that goes into the output, use GetLiteralProperty.
 		/// </summary>
 		protected string GetProperty(string Name, string Tag)
 		{
@@ -379,6 +386,28 @@
 				match = Regex.Match(match.Value, "\".*\"");
 				// Drops the opening and the closing quote, then trims the rest.
 				str = match.Value.Substring(1, match.Length - 2).Trim();
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Finds Name="value" in the tag and returns the value exactly as written. The name is
+		/// matched without regard to case, but the value keeps its case, its outer spaces and any
+		/// line break, so Separator=" AND " gives " AND ". Spaces around = are allowed. A missing
+		/// property or empty quotes gives null.
+		/// </summary>
+		protected string GetLiteralProperty(string Name, string Tag)
+		{
+			string str = null;
+			Match match = Regex.Match
+				(
+					Tag,
+					string.Concat(Name, " *= *\"(?<value>[^\"]+)\""),
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+				);
+			if (match.Success)
+			{
+				str = match.Groups["value"].Value;
 			}
 			return str;
 		}
